List returns P1999_20_302 and P1999_20_303, yet callers can hardly use them. A condition is understood only when it tests one of them with an equals sign, and only the first such test counts. A double-quoted P1999_20_303 value also swallows a later double-quoted test. Sorting by either field is not catered for at all.

Both fields should work in conditions repeatedly and beside other tests: P1999_20_302 with =, <>, <, >, <=, >=, IN and NOT IN, P1999_20_303 with =, <>, LIKE and NOT LIKE. GetRecordCount must agree with List. Either field should be sortable, with ties settled by highest inner id unless the sort already names P1999_20_290. Existing conditions and sorts keep their meaning.

P1999_20_302 and P1999_20_303 are not columns of O1999_20. They come from the O1999_10 row joined under the alias m, so a condition that names them has to be rewritten to m's P1999_10_172 and P1999_10_174 before ParseCondition sees it with the alias mc. List and GetRecordCount each do this with their own copy of two regular expressions. Both copies call Regex.Match once per field and replace what that single match covers.

The first limit is the operator. Both patterns demand an equals sign straight after the name, with at most one whitespace character on each side. A condition such as P1999_20_302<>3 matches nothing, so the name goes on to ParseCondition unchanged and is probably given the mc alias, where no such column exists. The same happens to P1999_20_303 LIKE '%abc%', which is the natural way to search a text field.

The second limit is repetition. Take P1999_20_302=3 OR P1999_20_302=5, and write X for the mapped P1999_10_172. The value group is a greedy .* that runs to the end of the text, so the present result is m.X=3 OR P1999_20_302=5, with the second name left as it was. With the new code every test is found, and the result is m.X=3 OR m.X=5.

The third problem is quieter. The P1999_20_303 pattern is greedy up to the last quote of the same kind. With Y for the mapped P1999_10_174, the condition P1999_20_303="a" AND P1999_20_293="b" has a" AND P1999_20_293="b as its captured value, and the code wraps all of that in single quotes. The query then compares Y with one long literal and the second test is gone. With single quotes the same greed happens to be harmless, because the captured text goes back between the same quotes.

For P1999_20_302 I only need to swap the name. The operator and the value can stay exactly as the caller wrote them, so there is no reason to capture a value. A lookahead still requires a comparison sign, IN or NOT IN after the name, because I don't want to replace every mention of the name, for instance one standing alone inside some quoted text. The lookbehind that guards against longer names stays.

For P1999_20_303 I do have to find the value, since double quotes are turned into single ones today and callers may depend on that. I make the value lazy and accept a closing quote only when a closing parenthesis, AND, OR or the end of the text follows. The example above then becomes m.Y='a' AND P1999_20_293="b", and ParseCondition receives the second test intact. A simple P1999_20_303="abc" still becomes m.Y='abc'.

I considered ending the value at the very first matching quote instead. That would break P1999_20_303="say "hi" now", which the greedy pattern accepts today, and the lookahead keeps it working because the word now follows the inner quote. One ambiguity remains: a double-quoted value that itself contains a quote followed by the word and is cut there. Single-quoted text is safe even then, because the pieces join up again unchanged as long as I put no extra space after the closing quote.

The replacement goes through a delegate and not a replacement string. A caller's value can contain a dollar sign, and a .NET replacement string would read that as a group reference. The spacing around the operator now stays as the caller typed it, so P1999_20_302 = 5 gives m.X = 5 where it gave m.X=5 before. That is the same SQL; I still have to check that ParseCondition doesn't mind, though it most likely copes with spaces in ordinary tests already.

Both methods should share one rewrite. A count that understands fewer conditions than List would give a wrong number of pages, and extending two copies of the same expressions invites exactly that. I therefore put the rewriting in one private method, called at the same point in each, before ParseCondition.

Sorting needs its own step, because List passes the whole sort text to ParseSort with mc, which can't be right for a field that lives in m. When neither joined field is named, I hand the text over whole as now, so existing sorts are unaffected. Otherwise I split at commas, map the joined terms to m with their direction, and let ParseSort handle each of the others. P1999_20_303 DESC,P1999_20_293 thus becomes m.Y DESC followed by whatever ParseSort returns for P1999_20_293. I assume that ParseSort is happy with a single term, which is worth checking.

Ties matter more here than for most sorts. Many rows can share one joined row and so have equal values in both fields, and List is asked for its rows by page. Without a settled order among equals, a row could show up on two pages or on none. I therefore add the inner id P1999_20_290, descending, as the last key. I leave it out when the caller's sort already names that column, both to respect the caller's direction and because some databases reject a column listed twice.

Tests should pin both halves. For conditions: a repeated P1999_20_302 test joined by OR, <> and IN on that field, LIKE and NOT LIKE on P1999_20_303, and the double-quoted pair above, each run through List and GetRecordCount with equal totals when all rows are requested. For sorting: each joined field in both directions, a mixed sort, and two consecutive pages over rows that share one joined row, with no inner id appearing twice. A plain equality test and a sort on an ordinary column should keep their present results.

@@ -6,7 +6,8 @@
  * convert between them. Each row keeps a bar-delimited language list in P1999_20_301: Add writes
  * it and Modify extends it, and List and GetRecordCount keep only rows whose list holds the
  * current Lang. List also joins each row to an O1999_10 row for two extra fields, and
- * GetRecordCount builds the same join and WHERE.
+ * GetRecordCount builds the same join and WHERE. Conditions of both methods may test the two extra
+ * fields, and List may sort by them; such names are turned into columns of the joined row.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +191,30 @@
             Command.ExecuteNonQuery();
         }
 
+        // Turns every test on the two joined fields into a test on m, the alias of O1999_10.
+        // O1999_20 has no such columns, so this has to run before ParseCondition.
+        private void ParseJoinedCondition(StringBuilder sbCondition)
+        {
+            RegexOptions options = RegexOptions.Compiled | RegexOptions.IgnoreCase;
+            string text = sbCondition.ToString();
+
+            // For P1999_20_302 only the name changes; the operator and the value stay as written.
+            // The lookbehind stops a match inside a longer name.
+            string column172 = " m." + MapColumn("P1999_10_172");
+            text = Regex.Replace(text, @"(?<!\w)P1999_20_302(?=\s*(=|<|>|\b(NOT\s+)?IN\b))",
+                delegate(Match m) { return column172; }, options);
+
+            // The text compared with P1999_20_303 may stand in single or double quotes and is
+            // always written back in single ones. Its closing quote is the first one followed by
+            // a parenthesis, AND, OR or the end, so the tests after it are left alone.
+            string column174 = " m." + MapColumn("P1999_10_174", Lang);
+            text = Regex.Replace(text, @"(?<!\w)P1999_20_303(?<op>\s*(=|<>|\b(NOT\s+)?LIKE\b)\s*)(?<q>'|"")(?<v>.*?)\k<q>(?=\s*(\)|AND\b|OR\b|$))",
+                delegate(Match m) { return column174 + m.Groups["op"].Value + "'" + m.Groups["v"].Value + "'"; }, options);
+
+            sbCondition.Length = 0;
+            sbCondition.Append(text);
+        }
+
         public DataTable List(int page, int pageSize, string condition, string sort)
         {
 
@@ -225,26 +250,8 @@
                 sbCondition.Append(" WHERE P1999_20_301 LIKE '%|" + Lang + "|%' AND ");
                 sbCondition.Append("(" + condition + ")");
 
-                Match m;
-                // P1999_20_302 is not a column of O1999_20, so a test on it is rewritten into a
-                // test of m's P1999_10_172 with the same value. The lookbehind stops a match
-                // inside a longer name.
-                m = Regex.Match(sbCondition.ToString(), @"(?<!\w)P1999_20_302\s?=\s?(?<v>.*)(\s|$)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
-                if (m.Success)
-                {
-                    sbCondition.Remove(m.Index, m.Length);
-                    sbCondition.Insert(m.Index, " m." + MapColumn("P1999_10_172") + "=" + m.Groups["v"].Value + " ");
-                }
-                // A test of P1999_20_303 against text in single or double quotes (the \1 requires
-                // the closing quote to equal the opening one) becomes a comparison with m's
-                // P1999_10_174 in the current language, quoted with single quotes. For example,
-                // P1999_20_303="abc" turns into m.(mapped column)='abc'.
-                m = Regex.Match(sbCondition.ToString(), @"(?<!\w)P1999_20_303\s?=\s?('|"")(?<v>.*)\1(?=\s|\)|$)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
-                if (m.Success)
-                {
-                    sbCondition.Remove(m.Index, m.Length);
-                    sbCondition.Insert(m.Index, " m." + MapColumn("P1999_10_174", Lang) + "='" + m.Groups["v"].Value + "' ");
-                }
+                // Tests on P1999_20_302 and P1999_20_303 are rewritten into tests on m.
+                ParseJoinedCondition(sbCondition);
 
                 // ParseCondition runs only after both rewrites, and it is given mc, the alias
                 // O1999_20 has in these queries.
@@ -258,7 +265,7 @@
 
             if (!string.IsNullOrEmpty(sort))
             {
-                sort = " ORDER BY " + ParseSort(sort, "mc");
+                sort = " ORDER BY " + ParseJoinedSort(sort);
             }
             else
             {
@@ -341,6 +348,35 @@
             return dTable;
         }
 
+        // Like ParseSort for mc, but terms on the two joined fields are sorted by m's columns.
+        private string ParseJoinedSort(string sort)
+        {
+            if (!Regex.IsMatch(sort, @"(?<!\w)P1999_20_30[23](?!\w)", RegexOptions.IgnoreCase))
+                return ParseSort(sort, "mc");
+
+            StringBuilder sb = new StringBuilder();
+            foreach (string term in sort.Split(','))
+            {
+                if (sb.Length > 0)
+                    sb.Append(",");
+
+                Match m = Regex.Match(term, @"^\s*P1999_20_30(?<n>[23])(?<dir>\s+(ASC|DESC))?\s*$", RegexOptions.IgnoreCase);
+                if (!m.Success)
+                    sb.Append(ParseSort(term.Trim(), "mc"));
+                else if (m.Groups["n"].Value == "2")
+                    sb.Append("m." + MapColumn("P1999_10_172") + m.Groups["dir"].Value);
+                else
+                    sb.Append("m." + MapColumn("P1999_10_174", Lang) + m.Groups["dir"].Value);
+            }
+
+            // Many rows can share one joined row, so ties are settled by the inner id to keep the
+            // pages from overlapping, unless the caller already sorts by it.
+            if (!Regex.IsMatch(sort, @"(?<!\w)P1999_20_290(?!\w)", RegexOptions.IgnoreCase))
+                sb.Append(",mc." + MapColumn("P1999_20_290") + " DESC");
+
+            return sb.ToString();
+        }
+
         public int GetRecordCount(string condition)
         {
             Command.Parameters.Clear();
@@ -353,19 +389,7 @@
                 sbCondition.Append(" WHERE P1999_20_301 LIKE '%|" + Lang + "|%' AND ");
                 sbCondition.Append("(" + condition + ")");
 
-                Match m;
-                m = Regex.Match(sbCondition.ToString(), @"(?<!\w)P1999_20_302\s?=\s?(?<v>.*)(\s|$)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
-                if (m.Success)
-                {
-                    sbCondition.Remove(m.Index, m.Length);
-                    sbCondition.Insert(m.Index, " m." + MapColumn("P1999_10_172") + "=" + m.Groups["v"].Value + " ");
-                }
-                m = Regex.Match(sbCondition.ToString(), @"(?<!\w)P1999_20_303\s?=\s?('|"")(?<v>.*)\1(?=\s|\)|$)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
-                if (m.Success)
-                {
-                    sbCondition.Remove(m.Index, m.Length);
-                    sbCondition.Insert(m.Index, " m." + MapColumn("P1999_10_174", Lang) + "='" + m.Groups["v"].Value + "' ");
-                }
+                ParseJoinedCondition(sbCondition);
 
                 ParseCondition(sbCondition, "mc");
             }
